The salon house page leaves out every house that another salon already holds, without saying so. Staff cannot tell why a house is missing or who has it, and when all houses are taken the page wrongly tells them to set up houses first. Below the checkboxes, list the houses held elsewhere, grouped under the full path of the holding salon, as text that cannot be selected or submitted. Show the setup link only when no houses exist; otherwise say that none are free. A salon whose parent link is empty or loops must not break or hang the page.

The page answers one question today: which houses can this salon tick. The comment above the house query says the not-in clause hides houses linked to any other salon, so that each house is offered to at most one salon. That rule is sound and I want to keep it. What is missing is any trace of the houses it hides.

The worst result is in the branch for an empty list. When the query returns no rows, the page writes a link to the house setup page with the text 请首先设置房产. An empty result has two causes, though: either no house has been set up, or houses exist and other salons hold all of them. In the second case the advice is wrong, because the user would go and create houses that already exist.

I could loosen the checkbox query so that it returns every house, with a flag for those held elsewhere. I prefer not to. That query decides what may be ticked, and its IsRelation column means a link to this salon only. A second meaning would complicate both the query and the loop that reads it. A separate query for held houses leaves the checkbox rows as they are, and its row count tells me which of the two empty cases applies.

The held houses should not be disabled checkboxes either. All checkboxes share the name precincts so that one post sends the checked ones together. A browser does not submit disabled inputs, but script that collects by that name could still pick them up, and there probably is some on the page. Plain text has no such risk. Callers also depend on the checkbox markup: a free house is expected to render as id=cb plus its ID followed by name=precincts and a space before the closing bracket, and a linked one with checked there. I leave that markup alone.

The holder's name alone may not be enough, since salons form a tree and two branches could use the same name. The page already knows how to print a full path for the current salon, but that walk is written inline in Page_Load and appends straight to ObjectLabel. I turn it into GetSalonPath, which takes a salon ID and returns the joined string. Page_Load then appends the result for SelfID to the label, and the held list calls the same method for each holder, so both places show paths in the same form.

Reusing the walk changes who is exposed to bad data. At present it continues while ParentID differs from "0" and breaks off only when a parent row is missing. If salon 7 has parent 3 and salon 3 has parent 7, it adds name7, name3, name7, name3 and never ends. So far that can hang only a page opened for a salon whose own chain runs into the loop. Once holders are walked too, one such salon holding one house would hang the page for every other salon.

So the method keeps the IDs whose rows it has read in visited and stops when the next parent is among them. For the loop above, it starts with visited holding 7, reads salon 3, adds 3, then finds that the next parent is 7 and stops. The paths list is name7, name3, and the result is "name3 -> name7". I take the ID from the row rather than from the argument, because a query value such as "007" parses as a long but would not equal the "7" found in ParentID.

An empty ParentID needs the same care. A database null becomes an empty string through ToString, which is not "0", so the present loop builds a query that ends right after the equals sign. I do not know whether the column allows nulls, but treating an empty parent as the top of the tree costs one condition. A healthy chain is unaffected: salon 7 with parent 3, whose parent is 0, still gives "name3 -> name7".

The held query joins CRM_HouseInfo to CRM_SalonHouse, keeps links whose SalonID differs from SelfID, and orders by SalonID and then by house ID. The ordering does real work. ShowHeldHouses starts a new line, and walks a path, only when the SalonID changes, so a salon holding forty houses costs one walk and not forty. The query also restricts ResKind to '1', which has to agree with the kind of house the checkboxes offer, or the two lists would describe different things.

Take a page opened for salon 9 when the only house, A, is linked to salon 7 from the example. Today the checkbox query yields nothing and the user sees the setup link. With the new code GetHeldHouses returns one row, ShowOwnHouses receives true and writes 没有可分配的房产, and below it comes a grey block headed 已被占用的房产 with the line "name3 -> name7：A". If no house exists at all, the held table is empty, the setup link appears as before, and ShowHeldHouses returns without writing anything.

A link row may outlive its salon. In that case GetSalonPath returns an empty string, and a line starting with a bare colon would be puzzling. I print a hash sign and the salon ID instead, for example "#12". That still tells the user the house is taken and gives an administrator something to look up. Dropping the row would bring back the silent gap this work is meant to close.

A house might also be linked to more than one salon, although the page tries to prevent that. The held query returns one row per link, so the house appears under each of the other salons that hold it. If the current salon is one of its holders as well, the house still gets no checkbox here, just as today, but the user now sees which other salon is in the way. I think that is more honest than picking a single holder.

When SelfID does not parse it becomes an empty string, and the first salon query is then built with nothing after the equals sign. That stays as it is, and the path query still runs before any house query, so such a request meets the same statement first. What the page should do without a salon is a separate question, and I do not want to settle it here. The comments at the top do need correcting, because Page_Load no longer does the walking itself and the page now shows more than checkboxes.

A test should pin down a house linked to another salon: its name and the holder's path appear, and no input with its ID does. A second should cover the two empty cases, with the setup link only when there are no houses and the new message when all are held. A third should give a holder a looping parent chain and check that the page returns. The existing expectations for free and linked checkboxes should pass unchanged, and they guard the part I mean to leave alone.

@@ -1,10 +1,13 @@
 /*
  * Shows one salon's path from the root down, plus a checkbox for each house resource that is
- * either free or already linked to that salon. Page_Load first follows ParentID links upward
- * through CRM_SalonInfo, collecting names, and prints them root first with arrows. It then runs a
+ * either free or already linked to that salon. Houses linked to other salons follow as plain
+ * text, grouped under the path of the salon that holds them. GetSalonPath follows ParentID links
+ * upward through CRM_SalonInfo, collecting names, and joins them root first with arrows; it serves
+ * both the page's own salon and the holders of the other houses. ShowOwnHouses runs a
  * left join against CRM_SalonHouse to decide which checkboxes start checked. All checkboxes share
  * the name "precincts" and have the id "cb" plus the house ID, so one form post sends every
- * checked house together.
+ * checked house together. Houses held by other salons get no input at all, so they are never
+ * part of that post.
  */
 using System;
 using System.Data;
@@ -46,22 +49,40 @@
             AncestorID = String.Empty;
 
             //显示对象路径
-            string sql = "select * from CRM_SalonInfo where ID = " + SelfID;
+            ObjectLabel.InnerText += GetSalonPath(SelfID);
+
+            //显示可选房产及已被其他对象占用的房产
+            DataTable heldHouses = GetHeldHouses();
+            ShowOwnHouses(heldHouses.Rows.Count > 0);
+            ShowHeldHouses(heldHouses);
+        }
+
+        /// <summary>
+        /// Returns the salon names from the root down to the given salon, joined by arrows, or an
+        /// empty string when the salon has no row.
+        /// </summary>
+        private string GetSalonPath(string salonID)
+        {
+            string path = string.Empty;
+            string sql = "select * from CRM_SalonInfo where ID = " + salonID;
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
             if (dt != null && dt.Rows.Count > 0)
             {
                 ArrayList paths = new ArrayList();
+                // IDs of the rows already on the path, so that a looping parent chain ends.
+                ArrayList visited = new ArrayList();
+                visited.Add(dt.Rows[0]["ID"].ToString());
 
                 string parentID = dt.Rows[0]["ParentID"].ToString();
                 string objName = dt.Rows[0]["SalonName"].ToString();
 
                 paths.Add(objName);
 
-                // The walk stops at a row whose ParentID is "0" or when a parent row is missing;
-                // for example, salon 7 with parent 3, whose parent is 0, yields paths [name7,
-                // name3].
-                while (!parentID.Equals("0"))
+                // The walk stops at a row whose ParentID is "0" or empty, when a parent row is
+                // missing, or when the parent is already on the path; for example, salon 7 with
+                // parent 3, whose parent is 0, yields paths [name7, name3].
+                while (parentID.Length > 0 && !parentID.Equals("0") && !visited.Contains(parentID))
                 {
                     dt = new DataTable();
                     sql = "select * from CRM_SalonInfo where ID = " + parentID;
@@ -70,6 +91,7 @@
                     {
                         parentID = dt.Rows[0]["ParentID"].ToString();
                         paths.Add(dt.Rows[0]["SalonName"].ToString());
+                        visited.Add(dt.Rows[0]["ID"].ToString());
                     }
                     else
                     {
@@ -81,22 +103,32 @@
                 // "name3 -> name7".
                 for (int j = paths.Count - 1; j > -1; j--)
                 {
-                    ObjectLabel.InnerText += paths[j].ToString();
+                    path += paths[j].ToString();
 
                     if (j > 0)
                     {
-                        ObjectLabel.InnerText += " -> ";
-                    }
-                }
-
-            }
-
+                        path += " -> ";
+                    }
+                }
+
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a checkbox for each house that is free or linked to this salon. When there is
+        /// none, heldElsewhere tells whether other salons hold the houses or none are set up.
+        /// </summary>
+        private void ShowOwnHouses(bool heldElsewhere)
+        {
             //面向对象的操作SQL
-            dt = new DataTable();
+            DataTable dt = new DataTable();
             // IsRelation is the link row's ID, or 0 when there is no link, so a nonzero value
-            // means this salon already holds the house; the not-in clause hides houses linked to
-            // any other salon, so each house is offered to at most one salon.
-            sql = "select a.ID HouseID, a.ResName, isnull(b.ID,0) IsRelation"
+            // means this salon already holds the house; the not-in clause leaves out houses linked
+            // to any other salon, so each house is offered to at most one salon. Those houses are
+            // listed by ShowHeldHouses instead.
+            string sql = "select a.ID HouseID, a.ResName, isnull(b.ID,0) IsRelation"
                 + "\r\n"
                 + "from CRM_HouseInfo a"
                 + "\r\n"
@@ -127,9 +159,15 @@
                 }
 
             }
+            else if (heldElsewhere)
+            {
+                // Houses are set up, but other salons hold all of them, so setting up houses is
+                // not the advice to give here.
+                PrecinctsHolder.Controls.Add(new LiteralControl("<font color=red>没有可分配的房产</font>"));
+            }
             else
             {
-                // When no eligible house exists, a link to the house setup page, opened in the
+                // When no house exists at all, a link to the house setup page, opened in the
                 // ResultFrame frame, replaces the checkbox list.
                 string tdStr = "<a href=../HouseSet/HouseSet.aspx target=ResultFrame><font color=red><u>请首先设置房产...</u></font></a>";
                 PrecinctsHolder.Controls.Add(new LiteralControl(tdStr));
@@ -137,6 +175,63 @@
 
         }
 
+        /// <summary>
+        /// Reads the houses linked to any salon but this one, one row per link. Rows of the same
+        /// salon are adjacent, which ShowHeldHouses relies on for its grouping.
+        /// </summary>
+        private DataTable GetHeldHouses()
+        {
+            DataTable dt = new DataTable();
+            string sql = "select b.SalonID, a.ResName"
+                + "\r\n"
+                + "from CRM_HouseInfo a"
+                + "\r\n"
+                + "inner join CRM_SalonHouse b on a.ID = b.HouseID"
+                + "\r\n"
+                + "where a.ResKind = '1' and b.SalonID <> " + SelfID
+                + "\r\n"
+                + "order by b.SalonID, a.ID";
+
+            DataSource.Query(sql, null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the houses held by other salons as plain text, one line per holding salon.
+        /// </summary>
+        private void ShowHeldHouses(DataTable heldHouses)
+        {
+            if (heldHouses.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string html = "<br><br><font color=gray>已被占用的房产：";
+            string lastSalonID = string.Empty;
+            foreach (DataRow dr in heldHouses.Rows)
+            {
+                string salonID = dr["SalonID"].ToString();
+                if (salonID.Equals(lastSalonID))
+                {
+                    html += "、";
+                }
+                else
+                {
+                    string path = GetSalonPath(salonID);
+                    // A link can outlive its salon; the bare ID still shows the house is taken.
+                    if (path.Length == 0)
+                    {
+                        path = "#" + salonID;
+                    }
+                    html += "<br>" + HttpUtility.HtmlEncode(path) + "：";
+                    lastSalonID = salonID;
+                }
+                html += HttpUtility.HtmlEncode(dr["ResName"].ToString());
+            }
+            html += "</font>";
+            PrecinctsHolder.Controls.Add(new LiteralControl(html));
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent runs before base.OnInit so that Page_Load is attached to Load before
